Code that works with a TTCAN communication controller can reach its conditional variants only through the variant collection. Asking whether there are any creates that collection as a side effect, even when visiting or writing a controller that has none. Adding one means constructing it with the right parent and then adding it by hand, where either half is easily forgotten. The controller should be able to say whether it has variants without creating anything, and to supply a new, correctly parented variant that is already in its collection. Written XML, reading and visiting must give the same results as today.

The only public way to the variants is the `TtcanCommunicationControllerVariants` getter, and that getter allocates: when the backing field is null it builds a `TtcanCommunicationControllerConditionalCollection` with the controller as parent. That suits a caller about to add something, but it is odd for one that only wants to know whether anything is there. `AcceptVisitor` and `WriteAsXml` both ask exactly that question through `Count > 0`, so visiting or writing a controller without variants leaves an empty collection behind. The question is a read and should behave like one.

The second gap concerns adding. The loop in `ReadFromXml` constructs a `TtcanCommunicationControllerConditional` with `this` as parent and then adds it to the collection. Any code that builds a controller in memory has to repeat that pair. The two steps are independent, so a variant can be added with a different parent, or created with the right parent and never added. Whether the collection's `Add` corrects the parent is something I would have to check, so I prefer not to rely on it.

I therefore put two members on the controller. `HasTtcanCommunicationControllerVariants` looks at the backing field and is true only when the field is set and its count is above zero. `AddTtcanCommunicationControllerVariant` creates the variant with this controller as parent, adds it through the existing getter and returns it. The long names follow the existing property, so they sit beside it when someone searches for the variants. The getter keeps its lazy creation, because callers may depend on never receiving null, and its comment needs correcting since two of the methods it names now ask the new property first.

Creating the collection in the constructors would also remove the surprise, but it would allocate for every controller, which is what lazy creation avoids. Letting the getter return null would push checks onto every caller and break those that add straight away. An add method taking an existing variant would leave the parent question open, so I have it create the variant itself. It returns the concrete type because the reader needs to call `ReadFromXml` on the result, and other callers will want to fill the variant in too.

Take a controller built with the short name "Ttcan1" and no variants. Today, writing it evaluates `TtcanCommunicationControllerVariants.Count`, which creates a collection, gets 0 and skips the wrapper. With the new property the field is null, the answer is false, the wrapper is skipped just the same and the field stays null. If two variants are added, the property is true, the loop runs over the same collection and both conditional elements come out inside one wrapper, in the order the collection yields them.

In the visitor the level comparison stays in front and is unchanged. At the point of the check, a current level of 3 against a maximum of 4 still lets the variants through when there is at least one, and 4 against 4 still stops before the variants are considered. A collection that was created and later emptied reports false, just as a count of 0 does now. For reading, the variant must still be in the collection before its content is read, so that a format error partway through leaves the same state as today. The add method finishes before `ReadFromXml` is called on the variant, which keeps that order.

Existing callers are unaffected. `EcuInstance` constructs the controller with itself as parent, calls `ReadFromXml`, and later casts an enumerated controller to the concrete class to write it; none of that changes. The new members live on the concrete class only. Offering them through `ITtcanCommunicationController` would touch the interface and possibly other implementers, so I leave that out.

Tests should pin down that a fresh controller reports no variants and writes no wrapper, and that the add method returns the very object found in the collection, with the controller as its parent and the property now true. Reading a wrapper with two conditional elements should give a count of two in document order, and an empty wrapper should leave the property false. A visitor test with the level just below and exactly at the maximum would guard the condition I touch.

@@ -38,13 +38,25 @@
         {
         }
 
+        /// <summary>Gets a value indicating whether this controller has at least one conditional variant.</summary>
+        public bool HasTtcanCommunicationControllerVariants
+        {
+            get
+            {
+                // The backing field is tested instead of the property, so that asking does not
+                // create the collection.
+                return (_ttcanCommunicationControllerVariants != null) && (_ttcanCommunicationControllerVariants.Count > 0);
+            }
+        }
+
         /// <summary>Gets the TtcanCommunicationControllerVariants collection.</summary>
         public ITtcanCommunicationControllerConditionalCollection TtcanCommunicationControllerVariants
         {
             get
             {
-                // The collection is created lazily with this controller as parent. AcceptVisitor,
-                // WriteAsXml and ReadFromXml use it directly without a null check.
+                // The collection is created lazily with this controller as parent, so callers need
+                // no null check. Use HasTtcanCommunicationControllerVariants to find out whether
+                // there are variants without creating it.
                 if (_ttcanCommunicationControllerVariants == null)
                 { 
                     _ttcanCommunicationControllerVariants = new TtcanCommunicationControllerConditionalCollection(this);
@@ -52,6 +64,16 @@
 
                 return _ttcanCommunicationControllerVariants;
             }
+        }
+
+        /// <summary>Creates a conditional variant with this controller as parent and adds it to the TtcanCommunicationControllerVariants collection.</summary>
+        /// <returns>The new variant, which is already part of the collection.</returns>
+        public TtcanCommunicationControllerConditional AddTtcanCommunicationControllerVariant()
+        {
+            TtcanCommunicationControllerConditional variant = new TtcanCommunicationControllerConditional(this);
+            TtcanCommunicationControllerVariants.Add(variant);
+
+            return variant;
         }
 
         /// <summary>Passes itself to the specified visitor object. Calls BeginVisit, ContinueVisit and EndVisit for collections.</summary>
@@ -92,7 +114,7 @@
             }
 
             // collection
-            if ((visitor.CurrentLevel < visitor.MaxLevel) && (TtcanCommunicationControllerVariants.Count > 0))
+            if ((visitor.CurrentLevel < visitor.MaxLevel) && HasTtcanCommunicationControllerVariants)
             {
                 // The variants are passed to the visitor as one collection, and only when at least
                 // one exists.
@@ -112,7 +134,7 @@
             base.WriteAsXml(xmlWriter);
 
             // write TtcanCommunicationControllerVariants
-            if (TtcanCommunicationControllerVariants.Count > 0)
+            if (HasTtcanCommunicationControllerVariants)
             {
                 // With no variants the wrapper element is omitted entirely.
                 xmlWriter.WriteStartElement("TTCAN-COMMUNICATION-CONTROLLER-VARIANTS", XmlFormatHelpers.NamespaceUrl);
@@ -283,12 +305,11 @@
                     // name, which must be the wrapper's end tag.
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TTCAN-COMMUNICATION-CONTROLLER-CONDITIONAL")
                     {
-                        // Each variant is created with this controller as parent and added to the
+                        // Each variant is parented to this controller and already part of the
                         // collection before its content is read.
-                        TtcanCommunicationControllerConditional ttcanCommunicationControllerVariants = new TtcanCommunicationControllerConditional(this);
-                        TtcanCommunicationControllerVariants.Add(ttcanCommunicationControllerVariants);
-
-                        ttcanCommunicationControllerVariants.ReadFromXml(xmlReader);
+                        TtcanCommunicationControllerConditional ttcanCommunicationControllerVariant = AddTtcanCommunicationControllerVariant();
+
+                        ttcanCommunicationControllerVariant.ReadFromXml(xmlReader);
 
                         // This Read steps past the variant's end tag to the next variant or the
                         // wrapper's close.
